An unattended setup cannot choose its features. Properties on the command line are read, but naming features there changes nothing, so every silent rollout gets the default set and anything else needs the wizard.

Please honour `ADDLOCAL` and `REMOVE`, each a comma-separated list of feature ids or `ALL`. On a new machine `ADDLOCAL` is the whole choice; on an installed product it adds. `REMOVE` leaves features out and wins over `ADDLOCAL`, but does not uninstall. Parent and child features must stay consistent, and mandatory features must stay. An unknown id must stop setup, and the log should show the resulting selection.

The command line is already taken apart into `Variables`, whose comment says it holds NAME=value properties with numbers kept as longs. So `ADDLOCAL=Viewer` is stored today, but `Run` goes straight from `ReadApplicationData` to looking for existing data, and nothing between the two turns such a property into a feature choice. On an installed package, `OnDetectPackageComplete` then sets each `PlannedState` purely from `DetectedState`. An administrator who runs setup silently therefore has no say over features.

The natural place to act is `PlannedState`. Detection already writes it, and the plan callback most likely hands it to the engine for an install or a change. If the command line settles this one value, the disk space figures and the wizard's feature page should follow without their own knowledge of the new properties. `SetupWizardViewModel` already takes `BytesRequired` from the application, so I expect a silent run to check space for the features it will really install.

The alternative is to intervene later, while the engine asks for each feature's state. I reject that because the wizard would show one selection and the engine would receive another, and a user with a window open could not correct the preset. Setting the planned state early makes the command line a starting point: in a full display run the user should still be able to change it before planning.

Timing needs two applications of the same rule. The first comes right after the data file is read, before the wizard exists, so the wizard is built on the chosen features. The second comes in detection, because a package that turns out to be `Present` has its planned states overwritten from the detected ones. Without the second step, a silent change of an installed product would lose the choice again. I resolve the names once and keep the resulting lists, so detection only reapplies them and cannot fail on a bad name.

The meaning of `ADDLOCAL` has to differ between those two moments. On a machine without the package, an administrator who names one feature expects that feature and not the whole default set as well, which is how people use the property with Windows Installer. On an installed package the same property should add and leave the other installed features alone. `package.State` tells the two cases apart, since it is not yet `Present` when the command line is first applied. `REMOVE` on its own starts from the default or installed set in both cases.

Features form a tree, so the parent of each one has to be known. The lines that add a feature to its package keep no parent, and I hold it in a private dictionary rather than asking for a new member on `Feature`, which lives elsewhere. It is read from the `Parent` attribute of the same element; I believe that is the name WiX uses in this table, and it is worth checking against a real data file. Adding a feature brings in everything above it, and removing one takes out everything beneath it.

Mandatory features need care because they can sit under optional ones. I note which features are not editable and currently planned local, apply the additions and removals, and then put those mandatory ones back together with their parents. A non-editable feature that is not planned local by default is not forced in. If somebody asks to remove something that has to stay, setup continues and the log says that the feature stays, so the difference from the request can be traced.

Take a package with a mandatory Server, an optional Client, a Viewer whose parent is Client, and an optional Docs, all local by default. With `ADDLOCAL=Viewer` on a clean machine, the present lines leave all four planned local. Under the new lines Server, Client and Viewer are local and Docs is absent. If the product is already installed with Server and Docs only, detection today plans exactly those two; with the new step it plans all four, because Viewer and its parent are added to what is there.

With `REMOVE=Client` on a clean machine, the present lines again leave all four local. The new lines leave Server and Docs, since Viewer lies beneath Client. With `ADDLOCAL=Viewer REMOVE=Client` the removal wins and only Server remains. `REMOVE=ALL` also comes down to Server in this package. That differs from the Windows Installer habit where it means uninstall, so I state it in the class remarks; the bundle's action already decides uninstalling, and a second way to trigger it would be surprising.

A misspelt id must not pass quietly. If `ADDLOCAL=Veiwer` were merely noted in the log, a clean machine would get the whole default set and the rollout would look successful. I throw an `InvalidOperationException` that names the property, the unknown ids and the ids that exist. It is raised inside the body of `Run`, which probably logs it and quits with a failure code, before detection has begun. The text is plain English in the code because it is meant for the log.

Ids are compared exactly, case included, as Windows Installer treats feature identifiers; only the property names are probably case-insensitive through `Variables`. A list such as `"Viewer, Docs"` in quotes works because each part is trimmed. A value that parsed as a number arrives as a long, so I convert it to text with the invariant culture; it will then normally be rejected as unknown, because feature identifiers cannot start with a digit. A property with nothing after the equals sign yields no names and counts as not given.

Some actions do not use a feature choice at all. `OnPlanBegin` already works out the action from the `WixBundleAction` variable or the command, so I add a log line there when features were chosen but the action is neither install nor modify. How the unattended wizard picks its action when the product is already present still has to be checked; if it settles on repair, this line will explain why `ADDLOCAL` had no effect.

When neither property is given, the rule returns at once, so the defaults and the detected states stand as they do now. The constant for the data file name is not touched, and subclasses such as `CmsBootstrapperApplication` gain the behaviour without any change of their own. The one difference an existing caller could notice is for command lines that already carry `ADDLOCAL` or `REMOVE`, which were ineffective until now, and that difference is the point of the work.

Tests should pin down the cases above with a small data file: a child pulling in its parent, a parent taking its child along, the mandatory feature surviving `REMOVE=ALL`, and removal winning over addition. They should also cover the clean machine against the installed one for the same `ADDLOCAL`, since that is where the two applications of the rule differ. An unknown id should end the run without detection starting, and a run without either property should leave every planned state as it was.

@@ -36,14 +36,26 @@
     /// TARGETFOLDER, MANUFACTURER, INSTALLFOLDER, INSTALLLOCALE, LOCALE, LCIDS (";"-separated),
     /// DATAFOLDER (where license.dat and Config live) and, set by the bundle's searches for an
     /// installed product, INSTALLEDEDITION, INSTALLEDPACKAGETYPE and INSTALLEDPLATFORM.
+    /// The command line can choose the features of the installable package. ADDLOCAL and REMOVE
+    /// each hold feature ids separated by commas, or ALL. ADDLOCAL installs the named features
+    /// with the features above them: added to those of an installed package, or as the whole
+    /// choice when the package is not installed. REMOVE leaves out the named features with the
+    /// features beneath them and wins over ADDLOCAL. Features that cannot be left out stay in
+    /// either case, and REMOVE=ALL does not uninstall the product.
     /// </remarks>
     public abstract class DvrBootstrapperApplication : BootstrapperApplication
     {
         public const string DataFileName = "BootstrapperApplicationData.xml";
 
         private const int msidbFeatureAttributesUIDisallowAbsent = 16;
+        private const string AddLocalVariable = "ADDLOCAL";
+        private const string RemoveVariable = "REMOVE";
+        private const string AllFeatures = "ALL";
 
         private readonly List<Package> _packages = new List<Package>();
+        private readonly Dictionary<Feature, string> _featureParents = new Dictionary<Feature, string>();
+        private List<Feature> _addedFeatures = new List<Feature>();
+        private List<Feature> _removedFeatures = new List<Feature>();
         private volatile bool _cancelRequested;
         private LaunchAction _plannedAction;
 
@@ -71,7 +83,11 @@
 
         public ExistingData ExistingData { get; private set; }
 
-        /// <summary>Properties given on the command line as NAME=value; a number is held as a long.</summary>
+        /// <summary>
+        /// Properties given on the command line as NAME=value; a number is held as a long.
+        /// ADDLOCAL and REMOVE among them choose the features and are applied once, when the
+        /// run starts.
+        /// </summary>
         public IDictionary<string, object> Variables { get; private set; }
 
         public Phase CurrentPhase { get; private set; }
@@ -138,6 +154,12 @@
             }
         }
 
+        /// <summary>Whether the command line chooses features.</summary>
+        private bool HasFeatureSelection
+        {
+            get { return _addedFeatures.Count > 0 || _removedFeatures.Count > 0; }
+        }
+
         private Package InstallablePackage
         {
             get { return _packages.FirstOrDefault(x => x.IsInstallable); }
@@ -255,6 +277,7 @@
                 ConfigureUiGlobals();
                 ReadCommandLine();
                 ReadApplicationData();
+                ReadFeatureSelection();
 
                 ExistingData = CreateExistingData();
                 if (ExistingData != null)
@@ -432,6 +455,7 @@
         private void ReadApplicationData()
         {
             _packages.Clear();
+            _featureParents.Clear();
             XElement root = XDocument.Load(ApplicationDataFile).Root;
             XNamespace ns = root.Name.Namespace;
 
@@ -481,10 +505,110 @@
                 if (data != null)
                     feature.TestListType = (string)data.Attribute("TestListType");
                 package.Features.Add(feature);
+                _featureParents[feature] = (string)element.Attribute("Parent");
             }
 
             if (PackageInfo == null)
                 throw new InvalidOperationException(string.Format(Resources.DvrBootstrapperApplication_NoInstallablePackage_Format, ApplicationDataFile));
+        }
+
+        /// <summary>
+        /// Takes the features named by ADDLOCAL and REMOVE from the command line and plans the
+        /// installable package accordingly, before the wizard is built on it.
+        /// </summary>
+        private void ReadFeatureSelection()
+        {
+            Package package = InstallablePackage;
+            _addedFeatures = FindFeatures(package, AddLocalVariable);
+            _removedFeatures = FindFeatures(package, RemoveVariable);
+            ApplyFeatureSelection(package);
+        }
+
+        /// <summary>
+        /// The features of the package that a command line property names. An unknown name is an
+        /// error: an unattended setup must not go on with other features than were asked for.
+        /// </summary>
+        private List<Feature> FindFeatures(Package package, string variable)
+        {
+            var features = new List<Feature>();
+            object value;
+            if (!Variables.TryGetValue(variable, out value)) return features;
+
+            var unknown = new List<string>();
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            foreach (string part in text.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0) continue;
+
+                if (name == AllFeatures)
+                {
+                    features.AddRange(package.Features);
+                    continue;
+                }
+
+                Feature feature = package.Features.FirstOrDefault(x => x.Id == name);
+                if (feature != null)
+                    features.Add(feature);
+                else
+                    unknown.Add(name);
+            }
+
+            // The message is for the log only, so it is not among the localized texts.
+            if (unknown.Count > 0)
+                throw new InvalidOperationException(string.Format("{0} names unknown features: {1}. The features of package {2} are: {3}.",
+                    variable, string.Join(", ", unknown), package.Id, string.Join(", ", package.Features.Select(x => x.Id))));
+            return features;
+        }
+
+        /// <summary>
+        /// Changes the planned features of the package, which are its defaults or its installed
+        /// features, by the choice of the command line. Does nothing when there is no choice.
+        /// </summary>
+        private void ApplyFeatureSelection(Package package)
+        {
+            if (!HasFeatureSelection) return;
+
+            List<Feature> required = package.Features.Where(x => !x.IsEditable && x.PlannedState == FeatureState.Local).ToList();
+            var local = new HashSet<Feature>();
+
+            // ADDLOCAL adds to an installed package, but is the whole choice for a new one.
+            if (package.State == PackageState.Present || _addedFeatures.Count == 0)
+                local.UnionWith(package.Features.Where(x => x.PlannedState == FeatureState.Local));
+            foreach (Feature feature in _addedFeatures)
+                local.UnionWith(GetFeaturePath(package, feature));
+
+            // A feature goes together with all the features beneath it.
+            foreach (Feature feature in _removedFeatures)
+            {
+                Feature removed = feature;
+                local.RemoveWhere(x => GetFeaturePath(package, x).Contains(removed));
+            }
+
+            foreach (Feature feature in required)
+                local.UnionWith(GetFeaturePath(package, feature));
+
+            foreach (Feature feature in package.Features)
+                feature.PlannedState = local.Contains(feature) ? FeatureState.Local : FeatureState.Absent;
+
+            foreach (Feature feature in _removedFeatures.Where(x => local.Contains(x)))
+                Engine.Log(LogLevel.Standard, string.Format("Feature {0} cannot be left out and stays.", feature.Id));
+            Engine.Log(LogLevel.Standard, string.Format("Features of package {0} chosen on the command line: {1}",
+                package.Id, string.Join(", ", package.Features.Where(x => local.Contains(x)).Select(x => x.Id))));
+        }
+
+        /// <summary>The feature and the features above it, without which it cannot be installed.</summary>
+        private List<Feature> GetFeaturePath(Package package, Feature feature)
+        {
+            var path = new List<Feature>();
+            while (feature != null && !path.Contains(feature))
+            {
+                path.Add(feature);
+                string parent;
+                _featureParents.TryGetValue(feature, out parent);
+                feature = package.Features.FirstOrDefault(x => x.Id == parent);
+            }
+            return path;
         }
 
         private static bool IsYes(string value)
@@ -563,7 +687,10 @@
             base.OnDetectMsiFeature(args);
         }
 
-        /// <summary>An installed package keeps its installed features unless the user changes them.</summary>
+        /// <summary>
+        /// An installed package keeps its installed features unless the command line or the user
+        /// changes them.
+        /// </summary>
         protected override void OnDetectPackageComplete(DetectPackageCompleteEventArgs args)
         {
             Package package = FindPackage(args.PackageId);
@@ -574,6 +701,8 @@
                 {
                     foreach (Feature feature in package.Features)
                         feature.PlannedState = feature.DetectedState == FeatureState.Absent || feature.DetectedState == FeatureState.Unknown ? FeatureState.Absent : FeatureState.Local;
+                    if (package.IsInstallable)
+                        ApplyFeatureSelection(package);
                 }
             }
             base.OnDetectPackageComplete(args);
@@ -589,6 +718,8 @@
         {
             CurrentPhase = Phase.Plan;
             _plannedAction = (LaunchAction)GetNumber("WixBundleAction", (long)Command.Action);
+            if (HasFeatureSelection && _plannedAction != LaunchAction.Install && _plannedAction != LaunchAction.Modify)
+                Engine.Log(LogLevel.Standard, string.Format("{0} and {1} have no effect on the action {2}.", AddLocalVariable, RemoveVariable, _plannedAction));
             base.OnPlanBegin(args);
         }
 
